The score rules are written out as bare numbers in several places. The cap of 99 sits inside AddScore, the floor of zero sits inside RemoveScore, and the starting value of each score is a separate literal 0 on the two score fields. Nothing ties these together, so changing the allowed score range means finding every copy and keeping them in step. The range should be defined once and shared by both helpers and the starting scores. Every score a caller gets today, including at the bounds, must stay exactly the same.

Today AddScore returns Math.Min(score + 1, 99) and RemoveScore returns Math.Max(score - 1, 0). The two fields AlphaScoreNum and BravoScoreNum each start at a literal 0. So the lowest score, 0, is written three times, and the highest score, 99, is written once in code and again in the comment above it. The header comment also describes the score flow without saying what range a score lives in. None of this is wrong, but the range is a single rule of the program and is expressed as scattered literals.

The weakness is about upkeep. If the display ever allows three digits, or a negative handicap, someone has to change the literal in AddScore, the one in RemoveScore and the two field initialisers, and then fix the comments too. Missing one would leave the two helpers disagreeing about the range, and nothing in the code would show it. I want the range stated once, with each use pointing at it.

I will add two private constants, MinScore and MaxScore, next to the score fields, with a short comment saying why they are 0 and 99: a score is shown with at most two digits and never goes negative. The fields then start at MinScore, which is still 0. Callers also reset both scores to 0 themselves, so they get the same starting value either way.

For the arithmetic, the obvious simplification is a plain clamp of score plus or minus one into MinScore to MaxScore, applied in both helpers. I am deliberately not doing that, because it would change results. AddScore today applies only the upper cap, so AddScore(-3) gives -2. A full clamp would give 0. RemoveScore applies only the floor, so RemoveScore(150) gives 149, where a clamp would give 99. The score fields are public, so such values can be assigned in principle. This is meant to be a pure refactor, so I keep the one-sided behaviour exactly.

Instead, both helpers go through one private StepScore(score, step). It computes score + step once. When the step is positive it caps the result at MaxScore with Math.Min, and otherwise it floors it at MinScore with Math.Max. AddScore becomes StepScore(score, 1) and RemoveScore becomes StepScore(score, -1). Each helper therefore applies only the bound it is moving towards, as it does now. The comment on StepScore says so plainly, so nobody later "fixes" it into a full clamp without knowing that this changes results.

I considered leaving the Min and Max calls inline in each helper and only swapping the literals for the constants. That would also remove the duplicated numbers. But the "move by one, hold at the bound you move towards" rule would still be written twice in slightly different shapes. With StepScore the rule lives in one place, and the public helpers become one-line descriptions of intent. The public signatures of AddScore and RemoveScore stay as they are. Callers assign their results back to AlphaScoreNum and BravoScoreNum and show them in labels, so those lines keep compiling and keep getting the same integers.

Here are some values under the present and the new code. AddScore(98) now gives Math.Min(99, 99) = 99. Under the new code, next is 99, the step is positive, and Math.Min(99, MaxScore) is 99. AddScore(99) gives 99 in both versions: today Math.Min(100, 99), afterwards Math.Min(100, MaxScore). RemoveScore(5) gives 4 in both. RemoveScore(0) gives Math.Max(-1, 0) = 0 today and Math.Max(-1, MinScore) = 0 afterwards. The out-of-range case also matches: AddScore(-3) gives -2 before and after, because only the upper cap is applied.

On edge cases, a step of zero would go down the floor branch and return Math.Max(score, MinScore). StepScore is private and only ever called with 1 or -1, so that case cannot arise. Integer overflow at int.MaxValue behaves as before: score + 1 wraps in the current expression and would wrap the same way in the new one, and Math.Min then returns the wrapped value. The constants are private, so no other file can come to depend on their names, and the range can still be changed later without touching any caller.

The comments need care so none become false. The AddScore comment should say it caps at MaxScore while keeping the concrete 98 and 99 example, which is still true. The RemoveScore comment should say it floors at MinScore with the 0 and 5 examples. I will reflow the header comment to say that scores stay within a single range shared by both helpers and the starting values. The sentence about logos being fetched and stored as PNG keeps its wording.

The other score-adjacent code stays out of this change. ParseName has its own literals 5 and 4, but those are about name length, not scores. Tying them to the score constants would be wrong, and cleaning them up is a separate job. WriteToAsset and the image helpers do not touch the score range at all.

A test should pin the boundary behaviour of both helpers. AddScore(98) and AddScore(99) both give 99, RemoveScore(1) and RemoveScore(0) both give 0, and a mid value like 5 moves by one in each direction. A fresh Assets should start both AlphaScoreNum and BravoScoreNum at 0. It is also worth one case each for AddScore on a negative score and RemoveScore on a score above 99, giving -2 for -3 and 149 for 150. That way any later move to a full clamp is a visible decision rather than an accident.

@@ -2,8 +2,9 @@
  * Reads the output file paths for names, scores, logos, casting, POV and title from the
  * "assetFiles" configuration section, and provides static helpers that the caller combines with
  * those paths. A score change is computed with AddScore or RemoveScore, kept in AlphaScoreNum or
- * BravoScoreNum, and written out with WriteToAsset. Logos are fetched from a URL and always stored
- * as PNG at the configured path.
+ * BravoScoreNum, and written out with WriteToAsset. Scores stay within a single range, from
+ * MinScore to MaxScore, that both helpers and the starting values share. Logos are fetched from a
+ * URL and always stored as PNG at the configured path.
  */
 using System;
 using System.Collections.Specialized;
@@ -26,8 +27,12 @@
         public string Pov { get; set; }
         public string Title { get; set; }
 
-        public int AlphaScoreNum = 0;
-        public int BravoScoreNum = 0;
+        // A score is shown with at most two digits and never goes negative.
+        private const int MinScore = 0;
+        private const int MaxScore = 99;
+
+        public int AlphaScoreNum = MinScore;
+        public int BravoScoreNum = MinScore;
 
         public Assets()
         {
@@ -48,14 +53,22 @@
 
         public static int AddScore(int score)
         {
-            // Caps at 99 so a score never grows past two digits: 98 gives 99, and 99 stays 99.
-            return Math.Min(score + 1, 99);
+            // Caps at MaxScore so a score never grows past two digits: 98 gives 99, and 99 stays 99.
+            return StepScore(score, 1);
         }
 
         public static int RemoveScore(int score)
         {
-            // Floors at zero: 0 stays 0, 5 gives 4.
-            return Math.Max(score - 1, 0);
+            // Floors at MinScore: 0 stays 0, 5 gives 4.
+            return StepScore(score, -1);
+        }
+
+        private static int StepScore(int score, int step)
+        {
+            // Moves the score by step and holds it at the bound it is moving towards. Only that
+            // bound is applied, so a score already outside the range is moved but not pulled back.
+            var next = score + step;
+            return step > 0 ? Math.Min(next, MaxScore) : Math.Max(next, MinScore);
         }
 
         public static string ParseName(string name)
